LoadPageBy can only page through the whole RateLevy set: callers choose page size, page number and ordering, but cannot restrict the rows. Let them page through the results of a RateLevyQuery they have prepared themselves, so filtered lists need no hand-written paging. Existing calls must behave as before.

Both forms of LoadPageBy build their own RateLevyQuery, put the page size and number on it, optionally add ordering and pass it to Load. The query is a local variable, so a caller has no chance to add a filter before it runs. Anyone wanting page 3 of a filtered list has to set es.PageSize and es.PageNumber on their own query and call Load directly, repeating what these helpers exist to do.

I want a form that accepts the caller's query together with the page size and number. Adding filter parameters to the existing forms would be weaker, because RateLevyQuery is already the place to express conditions and ordering. Once that form exists, the two present ones are special cases of it: each prepares a fresh query and hands it over. I route them through it so the page settings are applied in one place. The only shift for them is that the page values are assigned after OrderBy instead of before; these are separate settings on the query, so the result should be the same.

Take page size 20 and page number 3. Today LoadPageBy(20, 3, "Name", direction) runs a fresh query with those values, ordered by that column, and it still does afterwards. A query the caller has filtered cannot be passed to LoadPageBy at all now; afterwards the same 20 and 3 are set on that very query, and its conditions and ordering stay in force. An empty column name or an empty ordering array still means no ordering.

The caller's query is modified: the page values remain on it after the load, and any it carried before are overwritten. That deserves a sentence in the summary. It also makes stepping through pages with one query natural, though reloading the same instance still has to be checked against the framework. Since the query goes through Load, a forced database group should be handled as for any other query. Tests should pin down that a filter survives paging, that earlier page values are replaced, and that both existing forms return the same rows. GetRecordCount takes no query, so a filtered total stays outside this work.

@@ -53,21 +53,29 @@
 		{
 			// The page query does not copy forceDatabaseGroup; Load gives it the collection's group.
 			RateLevyQuery query = new RateLevyQuery();
-			query.es.PageSize =  pageSize;
-			query.es.PageNumber = pageNumber;
 			// An empty params array leaves the page unordered.
 			if(orderByItem.Length > 0)
 			{
 				query.OrderBy(orderByItem);
 			}
+			return this.LoadPageBy(query, pageSize, pageNumber);
+		}
+
+		/// <summary>
+		/// Loads one page of the given query, keeping its own conditions and ordering. The page
+		/// size and number are set on the query itself, replace any it had, and stay there after
+		/// the load.
+		/// </summary>
+		public virtual bool LoadPageBy(RateLevyQuery query, int pageSize, int pageNumber)
+		{
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
 			return this.Load(query);
 		}
 
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, EntitySpaces.DynamicQuery.esOrderByDirection direction)
 		{
 			RateLevyQuery query = new RateLevyQuery();
-			query.es.PageSize =  pageSize;
-			query.es.PageNumber = pageNumber;
 
 			// An empty column name skips ordering.
 			if(columnName != string.Empty)
@@ -75,7 +83,7 @@
 				query.OrderBy(columnName, direction);
 			}
 
-			return this.Load(query);
+			return this.LoadPageBy(query, pageSize, pageNumber);
 		}
 
 		public virtual int GetRecordCount()
